The UBL validation test runs the same call-and-load sequence twice: choose a report path, assert that ValidateERechnung answers true with "test-key", then load the report. Each further validation case would copy it again. Validating an input and getting its report should take one step, with every existing check kept.

ValidatesUblAndNamesTheFailedCheck sets up a report path and an XmlDocument. For each invoice it asserts that ValidateERechnung(input, report, "test-key") returns true, then calls xml.Load(report), and only after that inspects the verdict. It does this twice: once for the UBL file with an ID and once for the file without one. The boilerplate sits between the assertions that matter, so the two cases are hard to compare at a glance. Adding a third case, such as a CII file, would mean copying the sequence again.

I want a private helper next to Cii and Ubl. It takes an input path, validates it into report.xml in the test directory with "test-key", asserts the true answer, and returns a freshly loaded XmlDocument. The test then reads as two calls, each followed by the checks on its report. I also considered a helper for the visualization test's PdfPig text extraction. That code appears only once, inside a loop, so extracting it removes no duplication. I leave it alone.

No check is dropped. The Assert.True on ValidateERechnung moves into the helper, so both inputs still assert that the call answers true, including the failing invoice. The comment about the call answering true for a failed invoice stays accurate, and I reword it to say where that is now asserted. The helper always uses the same report path. The old test did the same, and every case overwrites the file before it loads it, so this does not change. Each call returns a new XmlDocument instead of reloading one instance. The XPath queries do not depend on which of the two it is. The helper only suits key-carrying calls that should succeed. The empty-key test asserts false and must keep calling ValidateERechnung directly.

For example, Validate(Ubl("ubl.xml", "<cbc:ID>UBL-4711</cbc:ID>")) still yields a root with passed="true" and an "invoice number" check whose text is UBL-4711. Validate(Ubl("nonumber.xml", "")) still yields passed="false", with "invoice number" as the only failed check.

@@ -107,6 +107,19 @@
                 + "<cbc:PayableAmount currencyID='EUR'>119.00</cbc:PayableAmount></cac:LegalMonetaryTotal></Invoice>");
         }
 
+        /// <summary>
+        /// Validates the input with "test-key" into report.xml, asserts that ValidateERechnung
+        /// answers true and returns the loaded report.
+        /// </summary>
+        private XmlDocument Validate(string input)
+        {
+            string report = Path.Combine(dir, "report.xml");
+            Assert.True(VALVAREXClass.ValidateERechnung(input, report, "test-key"));
+            var xml = new XmlDocument();
+            xml.Load(report);
+            return xml;
+        }
+
         [Fact]
         public void VisualizesAPlainCiiFileAndAPdfWithTheInvoiceAttached()
         {
@@ -134,19 +147,15 @@
         [Fact]
         public void ValidatesUblAndNamesTheFailedCheck()
         {
-            string report = Path.Combine(dir, "report.xml");
-            var xml = new XmlDocument();
-            Assert.True(VALVAREXClass.ValidateERechnung(Ubl("ubl.xml", "<cbc:ID>UBL-4711</cbc:ID>"), report, "test-key"));
-            xml.Load(report);
+            var xml = Validate(Ubl("ubl.xml", "<cbc:ID>UBL-4711</cbc:ID>"));
             // The report's root element carries the overall verdict in its passed attribute, and
             // each Check element is named after the check it records.
             Assert.Equal("true", xml.DocumentElement.GetAttribute("passed"));
             Assert.Equal("UBL-4711", xml.SelectSingleNode("//Check[@name='invoice number']").InnerText);
 
-            // ValidateERechnung still answers true when the invoice fails. The verdict is read
-            // from the report.
-            Assert.True(VALVAREXClass.ValidateERechnung(Ubl("nonumber.xml", ""), report, "test-key"));
-            xml.Load(report);
+            // ValidateERechnung still answers true when the invoice fails, which Validate asserts.
+            // The verdict is read from the report.
+            xml = Validate(Ubl("nonumber.xml", ""));
             Assert.Equal("false", xml.DocumentElement.GetAttribute("passed"));
             // Leaving out the ID fails exactly one check, the one named "invoice number".
             Assert.Equal(new[] { "invoice number" }, xml.SelectNodes("//Check[@passed='false']/@name").Cast<XmlNode>().Select(n => n.Value));
